The autostart helpers can only go one way for most of an `Exec=` line. We build the line by hand-joining `QuoteExecArg` results, and reading it back only yields the program path. Everything after the program is invisible, so we cannot tell whether an existing entry still passes `--tray` or an argument we wrote.

Please add two public operations:
- `FormatExec`, which builds a whole `Exec=` value from an argument list.
- `ExecArguments`, which reads a stored value back into the same list, honouring our quoting and percent doubling and ignoring launcher field codes.

`ExecProgram` must keep returning exactly what it returns today.

Today `QuoteExecArg` turns one argv string into its `Exec=` form. It doubles `%`, wraps anything holding reserved characters in double quotes with `"`, `$`, `\` and `` ` `` backslash-escaped, and then doubles every backslash once more for the key-file layer. Callers assemble a whole line by concatenation, for example `QuoteExecArg(path) + " --tray"`. The reading side is `ExecProgram`. It trims the value, undoes the key-file layer with a single `Replace("\\\\", "\\")`, and then takes only the first token. A bare token runs to the first space or tab. A quoted token runs to the first unescaped quote. Doubled percents are then collapsed. Anything after the program is thrown away.

That asymmetry is the gap. The module owns the Exec grammar, yet there is no way to ask what arguments a stored entry carries. There is also no single place that builds a multi-argument line, so every caller repeats the join and the spacing. A launcher that wants to check whether an existing autostart entry still matches the argv it would write has to do one of two things: reimplement the tokenizer outside this module, or compare raw strings. Comparing raw strings breaks on harmless differences such as extra whitespace.

I want the tokenizer to live in one method that returns every argument, and `ExecProgram` to become a thin view on it. That way the two can never drift apart. The alternative the code suggests is a second, parallel loop next to `ExecProgram`'s. That would copy the quoted-scan logic, including the lone-trailing-backslash rule and the unterminated-quote rule, and two copies of that are exactly what goes out of sync. So the quoted scan moves into a private helper. It starts at the opening quote and leaves the index just past the closing quote. `ExecProgram` then returns the first element, or null when the list is empty.

The critical constraint is that `ExecProgram` and, through it, `IsStaleExec` give byte-identical results. I check the cases one by one.

For a blank or whitespace value, the new method returns an empty list, so `ExecProgram` gives null as before.

For a non-blank value, `Trim` guarantees the first character is not whitespace. The `\\` collapse cannot introduce spaces. So a first token is always produced, and the first token is never dropped as a field code.

For a bare first token, the scan uses `IndexOfAny([' ', '\t'], 0)`, the same split the current code uses. For a quoted first token, the helper applies the same escape rule and stops at the same place. In both cases `%%` is collapsed per token afterwards, as today.

A quoted empty string `""` still yields `""`. `IsStaleExec` therefore still answers false for it, because the path is neither null, under a mount, nor absolute.

Between tokens I only treat space and tab as separators, matching the existing bare-token rule. A newline in the middle of a bare token is therefore still part of that token.

Two grammar questions need answers for arguments after the first.

The first is field codes. Launchers replace `%f`, `%F`, `%u`, `%U`, `%i`, `%c`, `%k` and the deprecated `%d`, `%D`, `%n`, `%N`, `%v`, `%m`. They never reach the program as written, so a standalone unquoted one is dropped. I decide this on the raw token before collapsing `%%`, and only for tokens after the program. Our own writer stores a literal argument `%U` as `%%U`. That raw text is not a field code, so it reads back as the literal `%U`, and the round trip holds. Leaving the program position literal keeps `ExecProgram("%U foo")` returning `%U` exactly as now.

The second is text glued directly after a closing quote, as in `"a"b`. The spec forbids it, and `ExecProgram` already stops at the quote and yields `a`. If the glued text were concatenated shell-style, the program would become `ab` and today's answer would change. So I let the closing quote end the argument and let scanning resume right there: `b` becomes the next argument. That is lenient, loses no characters, and leaves the first element untouched.

For the writer, `FormatExec` takes the argv sequence, quotes each element with `QuoteExecArg`, and joins them with single spaces. A null element already raises `ArgumentNullException` inside `QuoteExecArg`. An empty sequence gets an `ArgumentException`, because an Exec line without a program is meaningless and `IsStaleExec` would immediately call it stale. Existing callers keep working untouched. `QuoteExecArg(path) + " --tray"` is exactly what `FormatExec([path, "--tray"])` produces.

A worked example for the writer: `FormatExec(["/opt/a b/clip", "50%"])` gives `"/opt/a b/clip" 50%%`. The first element contains a space and no backslash-worthy characters, so it is quoted plainly. The second has no reserved characters, so only its percent is doubled. Today `ExecProgram` on that line yields `/opt/a b/clip`, and nothing can recover `50%`. With the change, `ExecArguments` yields the two elements `/opt/a b/clip` and `50%`, and `ExecProgram` still yields `/opt/a b/clip`.

A second example shows the key-file layer with an argument after the program. `QuoteExecArg("/home/x$y/app")` escapes `$` to `\$` and then doubles the backslash. Given the value `"/home/x\\$y/app" --tray %U`, the collapse turns the first token into `"/home/x\$y/app"`, which unescapes to `/home/x$y/app`. `--tray` stays as it is, and `%U` is dropped. The result is the two-element list. `ExecProgram` gives `/home/x$y/app`, unchanged from today.

A few comments need touching. The remark in `QuoteExecArg` that `ExecProgram` undoes the key-file layer first now belongs to `ExecArguments`. The class summary should say the module both writes and reads the line. `ExecProgram`'s summary should say it is the first element of the parsed list. The collection-expression array syntax matches the `[' ', '\t']` already used here. The ordinal `Contains` on the field-code array comes from LINQ, which the file already imports. `List<T>` and `IReadOnlyList<T>` need `System.Collections.Generic`.

Tests should pin down several things:
- The round trip `ExecArguments(FormatExec(argv))` equals `argv` for arguments with spaces, quotes, dollars, backticks, backslashes, percents and the empty string.
- Bare `%U` after the program is dropped, while `%%U` reads back as `%U`.
- An unterminated quote swallows the rest of the value as one argument.
- Text glued after a closing quote becomes its own argument.
- Leading, trailing and repeated spaces or tabs produce no empty arguments.
- `FormatExec` rejects an empty sequence.
- The existing `ExecProgram` and `IsStaleExec` assertions still pass without modification.

@@ -1,18 +1,23 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
 namespace ClippingTool.Services;
 
 /// <summary>
-/// Desktop-entry rules for the autostart <c>Exec=</c> line and POSIX shell
-/// quoting. Kept free of UI toolkits and process spawning so the edge rules
-/// are unit-testable.
+/// Desktop-entry rules for writing and reading the autostart <c>Exec=</c> line
+/// and POSIX shell quoting. Kept free of UI toolkits and process spawning so the
+/// edge rules are unit-testable.
 /// </summary>
 public static class LinuxDesktopEntry
 {
     /// <summary>Characters that force an argument to be quoted per the Desktop Entry Exec grammar (freedesktop.org).</summary>
     private const string ExecReserved = " \t\n\"'\\><~|&;$*?#()`";
+
+    /// <summary>Field codes a launcher expands or drops; they never reach the program as written.</summary>
+    private static readonly string[] FieldCodes =
+        ["%f", "%F", "%u", "%U", "%i", "%c", "%k", "%d", "%D", "%n", "%N", "%v", "%m"];
 
     /// <summary>
     /// One argv string formatted as it appears inside <c>Exec=</c>.
@@ -39,8 +44,24 @@
 
         escaped.Append('"');
         // Every backslash is doubled once more for the key-file value layer; e.g. '$' becomes \$
-        // and is then stored as \\$. ExecProgram undoes this layer first.
+        // and is then stored as \\$. ExecArguments undoes this layer first.
         return escaped.ToString().Replace("\\", "\\\\", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// A whole <c>Exec=</c> value built from an argv list: each element quoted with
+    /// <see cref="QuoteExecArg"/> and joined by single spaces. <see cref="ExecArguments"/>
+    /// reads the same list back.
+    /// </summary>
+    public static string FormatExec(IEnumerable<string> argv)
+    {
+        ArgumentNullException.ThrowIfNull(argv);
+        var parts = new List<string>();
+        foreach (string arg in argv)
+            parts.Add(QuoteExecArg(arg));
+        if (parts.Count == 0)
+            throw new ArgumentException("An Exec line needs at least the program.", nameof(argv));
+        return string.Join(' ', parts);
     }
 
     /// <summary>POSIX shell token quoting for <c>sh -lc</c> payloads.</summary>
@@ -62,39 +83,89 @@
 
     /// <summary>
     /// First argv element of a stored <c>Exec=</c> value — the program path for
-    /// stale checks — honouring the same quoting <see cref="QuoteExecArg"/> emits.
+    /// stale checks — as parsed by <see cref="ExecArguments"/>; null for a blank value.
     /// </summary>
     public static string? ExecProgram(string? exec)
     {
-        if (string.IsNullOrWhiteSpace(exec)) return null;
+        IReadOnlyList<string> args = ExecArguments(exec);
+        return args.Count == 0 ? null : args[0];
+    }
+
+    /// <summary>
+    /// Every argv element of a stored <c>Exec=</c> value, honouring the same quoting
+    /// <see cref="QuoteExecArg"/> emits. Bare field codes after the program are dropped
+    /// because the launcher replaces them; doubled percent signs become single ones.
+    /// A blank value gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> ExecArguments(string? exec)
+    {
+        var args = new List<string>();
+        if (string.IsNullOrWhiteSpace(exec)) return args;
         string trimmed = exec.Trim()
             .Replace("\\\\", "\\", StringComparison.Ordinal); // GIO escapes backslashes once in the value
-        // Unquoted values end the program at the first space or tab.
-        if (trimmed[0] != '"')
+        int i = 0;
+        while (i < trimmed.Length)
         {
-            int space = trimmed.IndexOfAny([' ', '\t']);
-            string bare = space < 0 ? trimmed : trimmed[..space];
-            return bare.Replace("%%", "%", StringComparison.Ordinal);
+            // Spaces and tabs separate arguments.
+            if (trimmed[i] == ' ' || trimmed[i] == '\t')
+            {
+                i++;
+                continue;
+            }
+
+            string token;
+            bool quoted = trimmed[i] == '"';
+            if (quoted)
+            {
+                token = ReadQuoted(trimmed, ref i);
+            }
+            else
+            {
+                // Unquoted arguments end at the first space or tab.
+                int end = trimmed.IndexOfAny([' ', '\t'], i);
+                if (end < 0) end = trimmed.Length;
+                token = trimmed[i..end];
+                i = end;
+            }
+
+            // A bare field code is filled in by the launcher, never passed as written; the
+            // program itself is kept as it stands.
+            if (!quoted && args.Count > 0 && FieldCodes.Contains(token, StringComparer.Ordinal))
+                continue;
+            args.Add(token.Replace("%%", "%", StringComparison.Ordinal));
         }
 
-        var program = new System.Text.StringBuilder();
-        for (int i = 1; i < trimmed.Length; i++)
+        return args;
+    }
+
+    /// <summary>
+    /// One double-quoted argument read from its opening quote; <paramref name="i"/> is left just
+    /// past the closing quote, so text glued after it starts the next argument.
+    /// </summary>
+    private static string ReadQuoted(string value, ref int i)
+    {
+        var arg = new StringBuilder();
+        for (i++; i < value.Length; i++)
         {
-            char ch = trimmed[i];
+            char ch = value[i];
             // A backslash takes the next character literally; a trailing lone backslash is kept
             // as-is.
-            if (ch == '\\' && i + 1 < trimmed.Length)
+            if (ch == '\\' && i + 1 < value.Length)
             {
-                program.Append(trimmed[++i]);
+                arg.Append(value[++i]);
                 continue;
             }
-            // The first unescaped quote ends the program; an unterminated quote takes the rest of
-            // the value.
-            if (ch == '"') break;
-            program.Append(ch);
+            // The first unescaped quote ends the argument; an unterminated quote takes the rest
+            // of the value.
+            if (ch == '"')
+            {
+                i++;
+                break;
+            }
+            arg.Append(ch);
         }
 
-        return program.ToString().Replace("%%", "%", StringComparison.Ordinal);
+        return arg.ToString();
     }
 
     /// <summary>
